Designers cannot reliably have one trigger hand in a finished quest and then give the player the next one. The submit action does not wait for its result, so a separate accept action placed after it can start too early, and would start even when nothing was submitted. Submitting a quest should optionally lead into a chosen follow-up quest, only once the submission has gone through.

SubmitQuestAction.Execute is async void: it awaits POBQuestRuntime.TrySubmitQuestAsync and control goes back to the trigger at the first incomplete await. AcceptQuestAction has the same shape. If a designer lists both on one trigger, the second most likely begins while the first is still pending, and nothing tells it whether the submission succeeded. If the follow-up quest depends on the first being over, the accept probably fails, and the player has to trigger again.

The ordering can only be guaranteed inside the method that awaits the submission, so I put an optional NextQuestId on SubmitQuestAction, with the same dropdown as QuestId. Making Execute awaitable would touch the base class and every action, which is far too much for this. I also don't want to rely on what TrySubmitQuestAsync returns, since the present code ignores it. Instead I compare states: the quest must be Successful before the await and no longer Successful after it. The tooltip already says that only a Successful quest is submitted, so leaving that state is a fair sign of success, and it does not tie the check to one particular end state.

Take QuestId "A" and NextQuestId "B". With A Successful, today only A is submitted; with the option, A is submitted and B is accepted once A has left Successful. With A still Active, the submit call is made as today and B is left alone. If A was handed in earlier, firing the trigger again does not offer B again. If the submission fails and A stays Successful, B is not accepted and a later attempt can still succeed. Two firings in quick succession could both see Successful and both ask for B; I expect the runtime to tolerate a repeated accept, but that still has to be checked.

Existing triggers carry no NextQuestId, so it is null or empty, the state is never read, and only the submit call happens. Tests should pin that case, the Active and failed-submission cases, and the order of the two calls. I also add a pointer in the AcceptQuestAction remarks, because that is where someone building a chain looks first, and I spread SubmitQuestAction over several lines now that Execute has several steps.

@@ -7,7 +7,7 @@
 namespace DALROVO
 {
     /// <summary>接取指定任务。</summary>
-    /// <remarks>运行时转调 POBQuestRuntime.TryAcceptQuestAsync。</remarks>
+    /// <remarks>运行时转调 POBQuestRuntime.TryAcceptQuestAsync，触发器不会等待其完成。需要在提交任务后接取后续任务时，请使用 SubmitQuestAction.NextQuestId。</remarks>
     [Serializable, MovedFrom(true, null, "POB.Runtime", null)] public class AcceptQuestAction : TriggerAction { [Tooltip("要接取的任务 ID，必须等于 QuestConfigSO.questId。任务配置需要已通过 QuestConfig Addressables label 加载。"), POBQuestIdDropdown, Header("任务")] public string QuestId; public override async void Execute(GameObject owner, GameObject activator) { if (string.IsNullOrWhiteSpace(QuestId)) return; await POBQuestRuntime.TryAcceptQuestAsync(QuestId); } }
 
     /// <summary>发送任务事件。</summary>
@@ -18,9 +18,24 @@
     /// <remarks>Alert 类型用于左上角提示式对话。</remarks>
     [Serializable, MovedFrom(true, null, "POB.Runtime", null)] public class StartDialogueAction : TriggerAction { [Tooltip("对话面板类型。Alert 用于左上角提示式对话。")] public DialoguePanelType PanelType = DialoguePanelType.Alert; [Tooltip("Dialogue Conversation 名称。用于触发左上角 Alert 对话。")] public string Conversation; [Tooltip("Dialogue Entry ID。通常为 0 或指定节点 ID。")] public int EntryId; [Tooltip("自动推进到下一句的等待秒数。")] public float AutoAdvanceDelay = 2f; public override void Execute(GameObject owner, GameObject activator) { if (owner == null || string.IsNullOrEmpty(Conversation)) return; NPCManager.Instance?.StartAlertDialogue(owner.transform, PanelType, Conversation, EntryId, AutoAdvanceDelay); } }
 
-    /// <summary>提交已可完成的任务。</summary>
-    /// <remarks>运行时转调 POBQuestRuntime.TrySubmitQuestAsync。</remarks>
-    [Serializable, MovedFrom(true, null, "POB.Runtime", null)] public class SubmitQuestAction : TriggerAction { [Tooltip("要正常提交的任务 ID，必须等于 QuestConfigSO.questId。只有任务处于 Successful 状态时才会提交。"), POBQuestIdDropdown, Header("任务")] public string QuestId; public override async void Execute(GameObject owner, GameObject activator) { if (string.IsNullOrWhiteSpace(QuestId)) return; await POBQuestRuntime.TrySubmitQuestAsync(QuestId); } }
+    /// <summary>提交已可完成的任务，并可在提交成功后接取后续任务。</summary>
+    /// <remarks>运行时转调 POBQuestRuntime.TrySubmitQuestAsync；填写 NextQuestId 时，提交成功后再转调 TryAcceptQuestAsync。</remarks>
+    [Serializable, MovedFrom(true, null, "POB.Runtime", null)]
+    public class SubmitQuestAction : TriggerAction
+    {
+        [Tooltip("要正常提交的任务 ID，必须等于 QuestConfigSO.questId。只有任务处于 Successful 状态时才会提交。"), POBQuestIdDropdown, Header("任务")] public string QuestId;
+        [Tooltip("可选。提交成功后自动接取的后续任务 ID，必须等于 QuestConfigSO.questId。留空则只提交。"), POBQuestIdDropdown] public string NextQuestId;
+
+        public override async void Execute(GameObject owner, GameObject activator)
+        {
+            if (string.IsNullOrWhiteSpace(QuestId)) return;
+            bool acceptNext = !string.IsNullOrWhiteSpace(NextQuestId) && POBQuestRuntime.GetState(QuestId) == QuestState.Successful;
+            await POBQuestRuntime.TrySubmitQuestAsync(QuestId);
+            // 仍为 Successful 说明提交未成功，不接取后续任务。
+            if (!acceptNext || POBQuestRuntime.GetState(QuestId) == QuestState.Successful) return;
+            await POBQuestRuntime.TryAcceptQuestAsync(NextQuestId);
+        }
+    }
 
     /// <summary>发送 Steam 成就解锁信号。</summary>
     [Serializable, MovedFrom(true, null, "POB.Runtime", null)] public class TriggerAchievementAction : TriggerAction { [Tooltip("Steam achievement ID")] public string AchievementId; public override void Execute(GameObject owner, GameObject activator) { if (string.IsNullOrEmpty(AchievementId)) return; POBObjectiveSignalHub.EmitAchievementUnlocked(AchievementId, false); } }
